When a guest starts the game with a session id in the login variables, the join-session case shows the "can't join as a guest" dialog and then ends at once. The loader reports done while the popup is still up, and none of the dialog's choices is followed through. A guest who logs in from the dialog sees the popup close, but the session they were invited to is never joined. A guest who picks solo play gets the browser without the loading the normal level browser case does. The loader should wait for the guest's choice and carry it out.

The join-session case starts by setting 10 progress points and the "Joining Session" status. It then branches on Game.GuestMode. For a guest it logs an error and calls Popup.Create with MultiplayerGuestDialog as the draw callback. That is all the guest branch does, so Run finishes in the same frame. The comment above Popup.Create admits this: the loader reports done while the popup stays up. The else branch holds the real work. It sets Login.InitialState to joinSession, filters autoJoinFilter on the single login session id, polls getSession until a callback flips it, falls back to the level browser on an error or empty result, and otherwise replaces Net.LoginSession with the first returned entry, joins, and waits on LoaderLevelBrowser for 8 points.

The dialog callback runs every frame while the popup is open. LOG IN opens the login dialog and leaves the popup up. REGISTER closes it and queues LoaderGoToRedCarpet. PLAY SOLO closes it, sets the initial state to levelBrowser and switches to the solo browser. At the bottom, once Net.LoggedIn is true, the popup closes. None of these choices reaches Run, because Run has already returned. The worst case is the login: the player does what the dialog asks, the popup goes away, and nothing uses Net.LoginSession.sessionId again. The invitation that started the game is lost.

The fix follows the pattern this file already uses for network requests. A callback writes a status field and the coroutine polls it each frame. Here the callback is the dialog, and the field records which option the guest took. I add a small private enum with Pending, LoggedIn, Register and PlaySolo, and a guestChoice field that starts at Pending, next to getSession. The guest branch shows the popup as before. It then yields WaitForEndOfFrame until guestChoice leaves Pending, so the loader stays "running" for as long as the popup is up. That is the behaviour the old comment called out as wrong.

After the wait, each choice gets its own ending. PLAY SOLO has already set the initial state and switched to the solo browser, so Run only has to load what a normal solo start loads. LoaderCaseLevelBrowser does the same work for a normal start: it waits on LoaderLevelBrowser for 8 points and then LoaderCommonResources for 2. I copy that split. Those 10 points match the totalProgressPoints the join case already declares, and the bar ends full. REGISTER hands control to the loader the dialog queued, so Run just ends. It does not set lastError, because the guest made a choice and nothing failed.

For a login, I want the exact join path a logged-in player gets, with no second copy of it. I considered moving the join body into a helper coroutine and starting it from both branches with StartCoroutine. Every StartCoroutine call in this file, though, wraps WaitForLoader, and I would rather not depend on how the base class runs a nested coroutine of my own. The simpler route is to replace the else with a condition: the join block runs when the player is not a guest, or when guestChoice is LoggedIn. A registering guest skips it, because the condition is false. A solo guest has already left through yield break. The join body keeps its indentation and its behaviour, and it still sets Login.InitialState to joinSession itself.

Game.GuestMode may or may not turn false once a guest logs in; I have not checked how the login flow treats that flag. The condition does not depend on it. If the flag flips, the first half is true. If it does not, the second half is. Whether the join request succeeds for a freshly logged-in player is up to the request layer. If it fails or comes back empty, the existing fallback switches to the level browser, just as it does for anyone else.

The dialog changes are small. REGISTER and PLAY SOLO each record their choice next to the existing action = DialogAction.Close. The Net.LoggedIn check records LoggedIn only while the choice is still Pending. The buttons are drawn before that check in the same call, so in the rare frame where a button is clicked and the login completes together, the button's choice stands. Without that guard, a guest who clicked PLAY SOLO in that frame would end up joining a session on top of the solo browser switch the button had just made. The LOG IN comment also has to change: the popup still closes once Net.LoggedIn turns true, and Run now carries on with the join.

An example with a guest whose login variables carry sessionId 42 and no valid create mode. The factory returns LoaderCaseJoinSession because the session id is positive. Today, Run shows the popup and returns with 0 of 10 points. If the guest then logs in, the popup closes and no GetSessionsList request is ever made for 42. With the new lines, Run sits in the wait loop with status "Waiting for login". When the login lands, the dialog records LoggedIn and closes. Run then sets autoJoinFilter.maxResults to 1 and sessionId to 42, requests the list, and on success joins the first entry and waits on LoaderLevelBrowser for 8. That gives 2 + 8 = 10 points.

Same guest, but choosing PLAY SOLO. Today the dialog switches to the solo browser and the case loader has already ended. It waited on no child loader and made no progress. With the new lines, the dialog records PlaySolo. Run sets the status to "Loading level browser" and waits on LoaderLevelBrowser for 8 and then LoaderCommonResources for 2, matching what LoaderCaseLevelBrowser does for a normal start.

There is one edge I have to accept. The wait only ends when the dialog records a choice. The popup is created with DialogBehaviour.IsModal, and the callback is the only place that returns Close, so the three recorded exits should be the only ways it can close. If some other code can dismiss popups in bulk, the loader would wait forever. That probably never happens for a modal dialog, but it is worth confirming in the popup code. A related case is a guest who is already LoggedIn when the dialog first draws. Today the popup closes on its first frame and nothing happens. With the new lines, that guest would go straight into the join, which seems like the right outcome for that odd state.

Nothing outside the join case changes. The factory still returns LoaderCaseJoinSession for the same login variables, so CreateFromNetVariables gives its caller the same type as before. The create-session, main menu, level browser and design cases are untouched. The popup's rectangle, title, text and buttons stay the same. The only new visible strings are the statuses shown while the popup waits and while the solo path loads.

The comments need mending, since the old ones become false. The points comment now says that both the join path and the solo path through the dialog add up to 10. The line about Run ending at once for guests is replaced by one that explains the wait. The summary on MultiplayerGuestDialog now also says that each close records the option Run is waiting on.

A test should pin down three things. First, with GuestMode on, the join case stays unfinished while the popup is open with no choice taken. Second, a guest who picks PLAY SOLO ends with full progress, having gone through LoaderLevelBrowser and LoaderCommonResources. Third, a guest whose Net.LoggedIn turns true while the popup is open makes exactly one GetSessionsList request, filtered on the login session id with maxResults 1. A fourth check covers the same-frame case: clicking PLAY SOLO in the frame where the login lands must not also start a join.

@@ -175,7 +175,7 @@
 	
     protected override IEnumerator Run()
     {
-		// The normal path earns 2 + 8 = 10 points.
+		// Joining earns 2 + 8 = 10 points, and so does the solo path of the guest dialog.
 		totalProgressPoints = 10;
 		
 		status = "Joining Session";
@@ -183,11 +183,31 @@
 		if(Game.GuestMode)
 		{
 			DebugEx.LogError("Trying to join a session as a GUEST");
-			// For guests the dialog is shown and Run ends at once, so the loader reports done
-			// while the popup stays up.
+			// Guests get a dialog first. Run waits until one of its options is taken, so the loader
+			// does not report done while the popup is still up.
+			status = "Waiting for login";
 			Popup.Create(Game.Instance, MultiplayerGuestDialog, new Rect((Screen.width - 400) * 0.5f, (Screen.height - 250) * 0.5f, 400, 250), DialogBehaviour.IsModal);
-		}
-		else
+			
+			while(guestChoice == GuestChoice.Pending)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			
+			if(guestChoice == GuestChoice.PlaySolo)
+			{
+				// The dialog has already switched to the solo level browser; load it the way a
+				// normal level browser start does.
+				status = "Loading level browser";
+				yield return StartCoroutine(WaitForLoader(new LoaderLevelBrowser(), 8));
+				yield return StartCoroutine(WaitForLoader(new LoaderCommonResources(), 2));
+				yield break;
+			}
+			
+			// Register hands over to the loader the dialog queued. A login carries on below with
+			// the session given at login.
+		}
+		
+		if(!Game.GuestMode || guestChoice == GuestChoice.LoggedIn)
 		{
 			Login.InitialState = InitialLoadingState.joinSession;
 			
@@ -226,6 +246,10 @@
 	
 	CoroutineStatus getSession = CoroutineStatus.running;
 	
+	// Option taken in the guest dialog; stays Pending while the popup is open.
+	enum GuestChoice { Pending, LoggedIn, Register, PlaySolo }
+	GuestChoice guestChoice = GuestChoice.Pending;
+	
 	public void OnGetSessionSucceed()
 	{
 		getSession = CoroutineStatus.success;
@@ -238,7 +262,7 @@
 	
 	/// <summary>
 	/// Immediate-mode GUI callback for the popup: returning None keeps it open and Close dismisses
-	/// it.
+	/// it. Every close also records the option taken, which Run waits on.
 	/// </summary>
 	private DialogAction MultiplayerGuestDialog(Popup popup)
 	{
@@ -253,13 +277,14 @@
 		if (GUILayout.Button("LOG IN", Interface.Skin.button))
 		{
 			// Opens the login dialog but leaves this popup open; the popup closes once
-			// Net.LoggedIn turns true below.
+			// Net.LoggedIn turns true below, and Run then carries on with the join.
 			Login.CreateDialog(true);
 		}
 
 		if (GUILayout.Button("REGISTER", Interface.Skin.button))
 		{	
 			action = DialogAction.Close;	
+			guestChoice = GuestChoice.Register;
 			DebugEx.LogError("Implement this...");
 			Loaders.Add(new LoaderGoToRedCarpet());
 		}
@@ -267,6 +292,7 @@
 		if (GUILayout.Button("PLAY SOLO", Interface.Skin.button))
 		{
 			action = DialogAction.Close;
+			guestChoice = GuestChoice.PlaySolo;
 			Login.InitialState = InitialLoadingState.levelBrowser;
 			Game.SwitchToLevelBrowser(LevelBrowserMode.Solo);
 		}
@@ -275,6 +301,11 @@
 		if(Net.LoggedIn)
 		{
 			action = DialogAction.Close;
+			// A button taken in the same frame keeps its choice.
+			if(guestChoice == GuestChoice.Pending)
+			{
+				guestChoice = GuestChoice.LoggedIn;
+			}
 		}
 
         return action;
